An ADR device gives its tasks a message timeout only from RS232 channel settings. On a serial line, a long file download therefore gets the same timeout as a ping, and on any other channel the timeout cannot be chosen at all.

Callers should be able to set a message timeout on the device for one kind of task and remove it again. It should apply to tasks created afterwards, on every stream channel, and win over the channel's timeout. If several apply to one task, the longest counts. Zero and negative values should be rejected. Without such a timeout, nothing should change.

DecorateNewTask is where a new task receives its communication limits. Today it returns early in three cases: when Channel is null, when Channel.Settings is not an RS232ChannelSettings, and when the task is not an AdrTaskBase. Only a task that passes all three checks gets MessageRetries and MessageTimeout, and both values come straight from the serial settings. Nothing in the method looks at which kind of ADR task it has been given.

That causes two problems. On an RS232 channel, one number has to suit every operation, so a user who raises the timeout for a slow transfer also makes a ping to an unplugged device wait longer before it fails. On any other stream channel, the second return leaves the task with the timeout it was built with, and the device offers no way to influence it. The missing piece is a timeout that belongs to a kind of task and does not depend on the channel's settings type.

I want the caller to identify the kind of task by its interface. The header comment says that the constructor registers one factory per task interface, so callers presumably already ask for tasks by those types. I therefore add SetMessageTimeout with a type parameter, plus ClearMessageTimeout to undo it. The values live in a dictionary from Type to int on the device. The comment above the constructor should mention this link, because the registered interface now has a second use.

One alternative is a single timeout property for the whole device. It would solve the case of other channels, but a ping and a download would still share one number. Another is to set the timeout inside each factory lambda in the constructor. That would repeat the same step in every registration, and on a serial line DecorateNewTask would probably overwrite the value afterwards, since it is meant to run on each newly built task. DecorateNewTask already has the job of adjusting limits, so the lookup belongs there.

The order inside DecorateNewTask matters. The RS232 values must be copied first and the timeout for the kind of task applied second, so that the more specific choice wins. The settings check can no longer be an early return, because it would skip the new step on other channels. It becomes an if block around the two existing assignments. The checks for a null Channel and for AdrTaskBase stay as returns: without a channel there is nothing to time out, and a task of another type has no MessageTimeout that this method knows of.

Take an RS232 channel with MessageRetries of 2 and MessageTimeout of 1000, and a caller who wants 15000 for IMultipleFileDownloadTask. Under the present lines, a download task and a ping task both end up with 2 retries and a timeout of 1000. Under the new lines, the download task first gets 2 and 1000, and then its timeout becomes 15000. The ping task finds no match and keeps 1000. The retry count is 2 for both, because I only add a timeout and leave retries alone.

Now take a stream channel whose settings are of some other type, with the same 15000 set for downloads. The present method returns at the settings check, so the download task keeps the timeout from its own construction. With the new lines, the RS232 block is skipped, the lookup finds 15000, and the task gets it. A ping task on that channel still keeps its constructed values, as it does today.

A task class can implement more than one interface, or an interface can extend another, so two entries may match the same task. Taking the first match would depend on the dictionary's enumeration order, which is not guaranteed. I take the longest matching timeout instead. If 5000 and 15000 both match, the task gets 15000 whichever was set first. The price is that a shorter value for a narrow type cannot undercut a longer one for a broader type, but a wait that is too long does less harm than a transfer that is cut off.

SetMessageTimeout should reject zero and negative numbers with an ArgumentOutOfRangeException. A bad value is then reported at the call that supplied it, and not later when some task behaves strangely. The check covers only the new method: a value that comes from the channel settings is copied exactly as before. Setting a timeout twice for the same type simply replaces the first value. ClearMessageTimeout returns whether there was anything to remove, which is what Dictionary.Remove reports anyway.

I constrain the type parameter only to class. ITormeraCommand would be a tighter constraint, but whether every registered interface derives from it still has to be checked, and a constraint that is too narrow would shut out valid callers. A type that no task implements is harmless, since it never matches. The dictionary is not synchronized, so changing timeouts while another thread creates tasks is unsafe. The field's comment should say so, because a lock seems excessive for something normally configured before communication starts.

Existing callers are not affected. The GUI view models read the study configuration and device settings from the device, and neither of those is touched here. With an empty dictionary, the lookup returns null and the last assignment is skipped, so serial tasks get the same two values as now and other tasks get none. The values are held only on the device object, so no saved setting changes. Besides the new code, the file header and the comment in DecorateNewTask need rewording, since both describe RS232 settings as the only source, and the Type and exception names need the System namespace.

Tests should pin down the order of precedence first: on an RS232 channel, a matching task gets the set timeout and the channel's retries, while a task of another kind gets both channel values. A second test should use a stream channel with other settings and check that only the matching task changes. Further cases are two matching types set in either order, a cleared timeout that falls back to the channel's value, and the rejection of 0 and -1. A last one should confirm that a task created before the call keeps its old timeout.

@@ -3,7 +3,8 @@
  * factory builds an ADR task over the current listener, sender and connection context. The
  * listener and sender are cached across connections and are rebuilt by GetListener and GetSend
  * when the channel changes. DecorateNewTask copies retries and timeout from RS232 channel settings
- * onto each new ADR task. Settings, array details and the study configuration come from
+ * onto each new ADR task, and then applies any timeout that was set for that kind of task with
+ * SetMessageTimeout. Settings, array details and the study configuration come from
  * AdrDeviceSettings.
  */
 using log4net;
@@ -14,6 +15,7 @@
 using Tormera.Devices.DataCollection.ADR.Setup;
 using Tormera.Devices.DataCollection.Common;
 using Tormera.Devices.DataCollection.Tasks;
+using System;
 using System.Collections.Generic;
 
 namespace Tormera.Devices.DataCollection.ADR
@@ -25,7 +27,8 @@
         /// <summary>
         /// Each factory is a lambda, so GetListener, GetSend and CurrentConnectionContext are read
         /// when a task is built, not at registration. With no stream channel, both helpers return
-        /// null.
+        /// null. The interface a task is registered under can also be passed to SetMessageTimeout
+        /// to give that kind of task its own timeout.
         /// </summary>
         public AdrDevice ()
             : base (new AdrDeviceSettings (), new NullTasks ())
@@ -103,6 +106,12 @@
 
         private readonly ILog _logger = LogManager.GetLogger (typeof (AdrDevice));
 
+        /// <summary>
+        /// Message timeouts by task type. Access is not synchronized, so timeouts should not be
+        /// changed while another thread creates tasks.
+        /// </summary>
+        private readonly Dictionary<Type, int> _messageTimeouts = new Dictionary<Type, int> ();
+
         private IAdrListener GetListener ()
         {
             if (Channel is null) return null;
@@ -144,6 +153,47 @@
         internal IAdrSend SendUsing { get; set; }
 
         public IList<SensorBoard> BoardDetails { get; set; }
+
+        #endregion
+
+        #region Message Timeouts
+
+        /// <summary>
+        /// Sets the message timeout for every ADR task created from now on that is a TTask, for
+        /// example IMultipleFileDownloadTask. It wins over the timeout in the channel settings
+        /// and applies on every stream based channel. Existing tasks keep their timeout.
+        /// </summary>
+        /// <param name="timeout">The timeout, in the unit of AdrTaskBase.MessageTimeout.</param>
+        public void SetMessageTimeout<TTask> (int timeout) where TTask : class
+        {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException (nameof (timeout), timeout, "The message timeout must be greater than zero.");
+
+            _messageTimeouts [typeof (TTask)] = timeout;
+        }
+
+        /// <summary>
+        /// Removes the timeout set for TTask. Returns false when none was set.
+        /// </summary>
+        public bool ClearMessageTimeout<TTask> () where TTask : class
+        {
+            return _messageTimeouts.Remove (typeof (TTask));
+        }
+
+        /// <summary>
+        /// Several of the types may match one task; the longest timeout is then used, so the
+        /// result does not depend on the order of the entries. Null means that none matches.
+        /// </summary>
+        private int? FindMessageTimeout (AdrTaskBase task)
+        {
+            int? _longest = null;
+            foreach (KeyValuePair<Type, int> _entry in _messageTimeouts)
+            {
+                if (_entry.Key.IsInstanceOfType (task) && (_longest is null || _entry.Value > _longest))
+                    _longest = _entry.Value;
+            }
+            return _longest;
+        }
 
         #endregion
 
@@ -192,18 +242,23 @@
 
         protected override void DecorateNewTask (ITormeraCommand task)
         {
-            // Only tasks on an RS232 channel are changed; other channels and non-ADR tasks keep
-            // the retry and timeout values they were built with.
+            // Non-ADR tasks, and all tasks without a stream channel, keep the retry and timeout
+            // values they were built with.
             if (Channel is null) return;
 
-            if (Channel.Settings is not RS232ChannelSettings _settings) return;
-
             if (task is not AdrTaskBase _adrTask) return;
 
-            // In AdrDataSettingsTask, for example, MessageRetries of 2 allows three sends per
-            // request.
-            _adrTask.MessageRetries = _settings.MessageRetries;
-            _adrTask.MessageTimeout = (int)_settings.MessageTimeout;
+            if (Channel.Settings is RS232ChannelSettings _settings)
+            {
+                // In AdrDataSettingsTask, for example, MessageRetries of 2 allows three sends per
+                // request.
+                _adrTask.MessageRetries = _settings.MessageRetries;
+                _adrTask.MessageTimeout = (int)_settings.MessageTimeout;
+            }
+
+            // Applied last, so that a timeout set for this kind of task wins over the channel's.
+            if (FindMessageTimeout (_adrTask) is int _timeout)
+                _adrTask.MessageTimeout = _timeout;
         }
     }
 }
